Reading the object category tree leaves the translated names of landmark object types sitting on the loaded entities. A later save in the same unit of work can then write a translation over the stored name, so everyone ends up with the language of whoever triggered it. Building the tree must leave stored type names alone, while the returned tree still shows translated names.

GetCategoryTree loads the non-deleted categories with their types and then, inside a Select, assigns lType.Name = lType.GetName(this.localizationProvider) on each type. These are the entities themselves, not copies, and the query has no AsNoTracking, so they are probably tracked by the data context. Nothing puts the names back. From the context's point of view a plain read has turned every type whose translation differs from its stored name into a pending modification, and the next save on that context will write it.

That is more than theoretical. The service is registered as scoped, so a context can probably outlive a single call, and the operation that moves a type to another category probably reads the tree before it saves, within one shared context; that ordering is worth confirming. Take a type stored as "Bench" whose translation is "Bank". Today, after the call, the entity's Name is "Bank", and a following save stores "Bank". If the tree is read again on the same context, GetName also starts from "Bank" instead of "Bench", which may no longer resolve to a translation at all. With the change, the node still carries "Bank", but the entity is back to "Bench" before the method returns, so a save finds no name difference and a second read starts from the right value.

The obvious alternative is AsNoTracking on the query. I prefer not to, because the query includes only LandmarkObjectTypes, while treeBuilderService.Build has to work out the hierarchy; it may well rely on the parent and child links that tracking fills in. Translating the finished nodes instead would mean knowing how the builder fills TypesAsCategory. Keeping the stored names beside their entities, translating for the build and then restoring them leaves the builder's input as it is now and stays inside this method.

The place of the restore matters. TypesAsCategory might be computed on demand, so I put the names back only after the loop has appended those entries to Children. A node should have copied its name by then, but a test should confirm it. The list is materialized before any name is touched; a lazy sequence would read the translated names back and restore nothing. I also stop assigning a new list to x.LandmarkObjectTypes, since only the names need to change and the collection can stay as loaded. If building the tree throws, the names are not restored, but the exception reaches the caller, so I accept that rather than wrap the whole section in a try block.

A test should use a localization provider that returns something different from the stored name. It should check that the type node under its category has the translated name, that the loaded entity still has the stored one, and that saving on the same context afterwards leaves the stored name as it was. Calling the method twice on one context should give the same names both times. A category without types contributes nothing to the list and needs no special handling.

@@ -74,17 +74,19 @@
         // Where drops deleted categories, so deleted items never reach the tree.
         var categories = await this.objectCategoryRepository.GetAll().Include(x => x.LandmarkObjectTypes.Where(q => q.DeleteDate == null)).Where(x => x.DeleteDate == null)
             .OrderBy(x => x.Name).ToListAsync();
-        // Type names are overwritten in memory with their localized form, so the tree builder and
-        // every node it creates see translated names.
-        categories = categories.Select(x =>
-                  {
-                      x.LandmarkObjectTypes = x.LandmarkObjectTypes.Select(lType =>
-                     {
-                         lType.Name = lType.GetName(this.localizationProvider);
-                         return lType;
-                     }).ToList();
-                      return x;
-                  }).ToList();
+        // The entities may be tracked, so the stored type names are remembered here and put back
+        // once the nodes exist. The list is materialized before any name changes.
+        var storedTypeNames = categories
+            .SelectMany(x => x.LandmarkObjectTypes)
+            .Select(lType => (Type: lType, Name: lType.Name))
+            .ToList();
+
+        // Type names are overwritten in memory with their localized form while the tree is built,
+        // so the tree builder and every node it creates see translated names.
+        foreach (var stored in storedTypeNames)
+        {
+            stored.Type.Name = stored.Type.GetName(this.localizationProvider);
+        }
 
         var treeContracts = this.treeBuilderService.Build(categories);
         // Types with no CategoryId belong to no category node, so they are loaded separately and
@@ -101,6 +103,13 @@
             {
                 target.Children.AddRange(target.TypesAsCategory);
             }
+        }
+
+        // All type nodes under categories exist now. The stored names go back onto the entities, so
+        // a later save on the same data context does not persist the translations.
+        foreach (var stored in storedTypeNames)
+        {
+            stored.Type.Name = stored.Name;
         }
 
         // Each uncategorized type becomes a root node with Type set to "Type" and no parent.
